The camera zoom limits do not really hold. A pinch that starts just inside a limit can carry the camera past it, the camera stays there after the fingers lift, and the out-of-range size is saved. Easing to the saved size on load has no definite end either.

Let a pinch stretch slightly past either limit with growing resistance, then bring the camera smoothly back once the pinch ends or is cancelled, or at once if the object is disabled. Only save sizes within the limits. Restoring a saved zoom should finish in about three seconds. Make stretch and timings adjustable in the inspector.

Both pinch handlers test the camera size before they apply the step, not after. On_PinchIn adds zoom whenever orthographicSize is below zoomMaxValue, and On_PinchOut subtracts it whenever the size is above zoomMinValue. The limit therefore decides whether a step may start, and says nothing about where it lands. Any step that starts close enough to a limit ends beyond it.

With deltaTime 0.02, deltaPinch 50 and pinchValue 25 the step is 0.04. A camera at 4.99 with a maximum of 5 goes to 5.03 and stays there, because nothing corrects it afterwards. That 5.03 is also what goes into PlayerPrefs. On a slower frame, deltaTime 0.1 and deltaPinch 75 give a step of 0.3, so a pinch out from 3.1 lands on 2.8 against a minimum of 3. The error scales with frame time, so it is worst when the game is already struggling.

The load path knows about this, since Awake and Update both carry separate branches for a saved size above, below and inside the range. All three Awake branches do the same thing, and the three Update branches differ only in their target. If the saved value is brought into range once, a single target is enough and the branching disappears.

The easing has its own problem. Each frame closes the fraction Time.deltaTime of the remaining gap, and the flag clears only when the size equals the target exactly. Near 4.2, adjacent single-precision values are roughly 0.0000005 apart. At 50 frames per second, once the gap is around 0.00001, the increment is smaller than half that spacing and probably rounds away. The size then sits just short of the target, the comparison keeps failing, and Update goes on writing the camera size until a pinch clears canZoomCamera.

The smallest repair would be a clamp after each pinch step and a tolerance on the comparison. That makes the limits correct but turns them into a dead stop, where the player cannot tell a reached limit from an ignored gesture. Today's accidental overshoot at least moves, it just never comes back. I prefer to make that movement deliberate: a bounded stretch while the pinch lasts, followed by a return. The return needs an easing that ends, which is exactly what the load path lacks, so one mechanism serves both.

For the easing I choose a fixed duration with a recorded start and target. When the elapsed time reaches the duration, the size is assigned the target itself, so no float comparison decides the end. The curve uses the square of the remaining time fraction, which keeps the present fast start and slow finish. With a restore time of 3 seconds, about 0.44 of the gap is left after one second and 0.11 after two. The present lerp leaves about 0.37 and 0.14 at those moments, so the character of the restore hardly changes. A duration of zero simply lands on the next Update, without a division.

The stretch works on distances past the limit. The part of a step that stays inside the range is applied as it is now, and the part beyond is scaled by the room left in the stretch. With zoomStretch at 0.5, the 4.99 camera still shows 5.03 after the first step, but 5 is saved. Another 0.04 step from there is scaled by 0.94 and gives about 5.068, and at 5.25 the same step would move only 0.02. A single large step is capped at the full stretch, so a step of 0.8 from 3.1 stops at 2.5, where today it reaches 2.3.

Two settings need care. A stretch of zero has to mean a hard stop, and the helper gets that by returning the current overshoot whenever it already equals or exceeds the stretch, which also protects the division. A small zoomMinValue is the other one, because an orthographic size must not reach zero or go negative. On the lower side I limit the stretch to half of zoomMinValue, which changes nothing at the default of 3.

The same early return matters when the camera starts well outside the range. If the scene begins at 7 and the player pinches in during the restore, forcing the overshoot down to 0.5 would make the view jump to 5.5. Leaving it at 7 and easing to 5 once the pinch ends is calmer. Today that case stays at 7 and saves 7, whereas afterwards it saves 5.

The return has to start from two events. HandleOn_PinchEnd is the obvious one, and it still broadcasts its camera event. On_Cancel2Fingers is the other, since a two-finger gesture can probably be cancelled without a pinch end, for instance when a finger joins or leaves. If both arrive, the second must not restart the ease, so a running ease is left alone. A cancel during the load restore must not redirect it either, which is why I track separately whether a pinch has left the camera past a limit. Without that flag and the rule that leaves a running ease alone, a camera restoring from 7 to 4.2 could be diverted to 5 by an unrelated touch.

Disabling is the remaining exit. The battle-over handler deactivates the object, and from then on Update does not run, so a stretched camera would be frozen past its limit. OnDisable therefore puts a stretched camera straight on the limit. I restrict this to the stretch so that a size set by something else, such as an FSM reacting to the battle-over broadcast, is not overwritten, and a half-finished load restore keeps its state. The camera may already be destroyed during scene teardown, so this step checks it first.

Several things stay deliberately as they are. The PlayerPrefs key is the same and holds a plain float, so sizes saved earlier still load, and one outside the range is eased to the nearest limit as before. A value of zero still means nothing was saved and gives a starting size of 4. The localScale.x gates also remain: they are odd, but removing them would be a different decision. Saving still happens on every accepted pinch event, even when the size does not move, because the camera may be part way through a restore and the saved value should follow what the player stopped at.

The battle scene creates an object named EasyTouchManager, and a battle test expects a lookup of the component to return null, probably once the battle is over. Neither depends on zoom values, and deactivation is not affected. The new settings are public fields with defaults, so existing scene objects should pick those defaults up. One small difference is that the restore target is fixed when the object wakes, so a script changing the limits during the restore would no longer shift it. That seems unlikely, but it should be checked.

Tests should pin down the saved value and the shown value separately: from 4.99 with a 0.04 step, 5.03 shown and 5 saved, then exactly 5 once the return time has passed. The lower limit deserves the same check, along with a zero stretch, a cancel in place of a pinch end, and a disable while stretched. For loading, a saved 4.2 should be reached exactly after 3 seconds, after which an outside change to the camera size must survive the next Update. A pinch during the restore should still stop it where it is.

@@ -1,8 +1,10 @@
 /*
  * Turns EasyTouch gestures into camera zoom and movement of this object, and eases the main camera
- * to a zoom size saved by earlier pinches. Awake reads the saved size and arms canZoomCamera,
- * Update lerps the orthographic size toward it, and any pinch cancels that easing and saves the
- * new size under the same PlayerPrefs key. Start hooks one-shot BattleStart and BattleOver
+ * to a zoom size saved by earlier pinches. Awake reads the saved size and starts a timed ease
+ * toward it, which Update steps while canZoomCamera is set. Any pinch cancels a running ease and
+ * saves its size, clamped to the zoom limits, under the same PlayerPrefs key. A pinch can stretch
+ * the camera a little past a limit, and once it ends the camera eases back to that limit.
+ * Start hooks one-shot BattleStart and BattleOver
  * handlers that broadcast PlayMaker camera events. Battle over also deactivates the object, which
  * runs OnDisable and drops the touch subscriptions. deltaPosition is shared by the drag and
  * two-finger handlers, so the last start event decides what it is relative to.
@@ -29,6 +31,19 @@
     public float zoomMaxValue = 5;
     public float zoomMinValue = 3;
     /// <summary>
+    /// How far past zoomMinValue or zoomMaxValue a pinch can stretch the camera size before it
+    /// ends. 0 makes both limits a hard stop.
+    /// </summary>
+    public float zoomStretch = 0.5f;
+    /// <summary>
+    /// Seconds the camera takes to reach the saved zoom size after loading.
+    /// </summary>
+    public float zoomRestoreTime = 3;
+    /// <summary>
+    /// Seconds a stretched camera takes to get back to the limit after the pinch.
+    /// </summary>
+    public float zoomReturnTime = 0.25f;
+    /// <summary>
     /// deltaPosition holds a touch-to-position offset: relative to the camera after a one-finger
     /// drag start, and relative to this object after a two-finger touch start.
     /// </summary>
@@ -39,10 +54,20 @@
 
     private BattleContext _battleContext;
 
-    private float battleCameraSize;
-
+    private const string ZoomPrefsKey = "BattleCamera";
+
+    private float zoomEaseStart, zoomEaseTarget, zoomEaseDuration, zoomEaseElapsed;
+
+    /// <summary>
+    /// True while a timed ease is running; Update steps it and every pinch clears it.
+    /// </summary>
     private bool canZoomCamera;
 
+    /// <summary>
+    /// True from the moment a pinch leaves the camera past a limit until it is back in range.
+    /// </summary>
+    private bool zoomStretched;
+
     #endregion
 
     #region Predefine
@@ -54,6 +79,98 @@
     #endregion
 
     #region PrivateMethod
+    /// <summary>
+    /// Starts a timed move from the current camera size to targetSize, replacing a running one.
+    /// </summary>
+    private void StartZoomEase(float targetSize, float duration)
+    {
+        zoomEaseStart = mainCamera.orthographicSize;
+        zoomEaseTarget = targetSize;
+        zoomEaseDuration = duration;
+        zoomEaseElapsed = 0;
+        canZoomCamera = true;
+    }
+
+    private void StepZoomEase()
+    {
+        zoomEaseElapsed += Time.deltaTime;
+
+        // The end is decided by time and lands on the target itself, so no float comparison of
+        // sizes is needed. A duration of 0 ends here as well and never reaches the division.
+        if (zoomEaseElapsed >= zoomEaseDuration)
+        {
+            mainCamera.orthographicSize = zoomEaseTarget;
+            canZoomCamera = false;
+            zoomStretched = false;
+            return;
+        }
+
+        // Squaring the remaining fraction gives a fast start and a slow finish: after a third of
+        // the time about 0.44 of the gap is left, after two thirds about 0.11.
+        float remaining = 1 - zoomEaseElapsed / zoomEaseDuration;
+        mainCamera.orthographicSize = Mathf.Lerp(zoomEaseStart, zoomEaseTarget, 1 - remaining * remaining);
+    }
+
+    private float ClampZoom(float size)
+    {
+        return Mathf.Clamp(size, zoomMinValue, zoomMaxValue);
+    }
+
+    /// <summary>
+    /// Returns how far past a limit the camera may go. Both distances are measured outward from
+    /// the limit: current is where the camera is, negative while in range, and wanted is where the
+    /// undamped pinch step would put it. With a stretch of 0.5, going from 0.25 to 0.29 gives 0.27.
+    /// </summary>
+    private float StretchPastLimit(float current, float wanted, float stretch)
+    {
+        float past = Mathf.Max(current, 0);
+
+        // Covers a stretch of 0, and a camera that is already further out than a pinch could
+        // bring it, which stays where it is instead of jumping.
+        if (past >= stretch)
+            return past;
+
+        return Mathf.Min(past + (wanted - past) * (1 - past / stretch), stretch);
+    }
+
+    /// <summary>
+    /// Shows the size a pinch asked for and saves the nearest size within the limits, which Awake
+    /// reads on the next load. It is saved even when the camera did not move.
+    /// </summary>
+    private void ApplyPinchSize(float size)
+    {
+        float sizeInRange = ClampZoom(size);
+
+        mainCamera.orthographicSize = size;
+        zoomStretched = size != sizeInRange;
+        PlayerPrefs.SetFloat(ZoomPrefsKey, sizeInRange);
+    }
+
+    /// <summary>
+    /// Eases a stretched camera back to the limit. A running ease is left alone, so a pinch end
+    /// and a cancel for the same gesture do not restart it.
+    /// </summary>
+    private void ReturnZoomToLimits()
+    {
+        if (zoomStretched && !canZoomCamera)
+            StartZoomEase(ClampZoom(mainCamera.orthographicSize), zoomReturnTime);
+    }
+
+    /// <summary>
+    /// Puts a stretched camera on the limit at once, for when Update will not run any more.
+    /// </summary>
+    private void DropZoomStretch()
+    {
+        if (!zoomStretched)
+            return;
+
+        // The camera can already be destroyed when the scene is torn down.
+        if (mainCamera)
+            mainCamera.orthographicSize = ClampZoom(mainCamera.orthographicSize);
+
+        zoomStretched = false;
+        canZoomCamera = false;
+    }
     #endregion
 
     #region Event Handler
@@ -75,29 +192,20 @@
 
         if (mainCamera)
         {
-            battleCameraSize = PlayerPrefs.GetFloat("BattleCamera");
+            float savedSize = PlayerPrefs.GetFloat(ZoomPrefsKey);
 
             // PlayerPrefs.GetFloat returns 0 when the key was never set, so 0 means no pinch has
             // been saved yet, and the camera starts at size 4 with no easing.
-            if (battleCameraSize == 0)
+            if (savedSize == 0)
             {
                 mainCamera.orthographicSize = 4f;
             }
-            else if (battleCameraSize >= zoomMinValue && battleCameraSize <= zoomMaxValue)
+            else
             {
-                // Every nonzero saved size arms the easing, and Update then picks the target. With
-                // the default range 3 to 5, a saved 4.2 is eased to as is, 7 eases to 5 and 1.5
-                // eases to 3.
-                canZoomCamera = true;
+                // With the default range 3 to 5, a saved 4.2 is eased to as is, 7 eases to 5 and
+                // 1.5 eases to 3.
+                StartZoomEase(ClampZoom(savedSize), zoomRestoreTime);
             }
-            else if (battleCameraSize > zoomMaxValue)
-            {
-                canZoomCamera = true;
-            }
-            else if (battleCameraSize < zoomMinValue)
-            {
-                canZoomCamera = true;
-            }
         }
     }
 
@@ -105,38 +213,7 @@
     {
         if (canZoomCamera)
         {
-            if (battleCameraSize >= zoomMinValue && battleCameraSize <= zoomMaxValue)
-            {
-                // Each frame closes the fraction Time.deltaTime of the remaining gap, so the
-                // approach slows near the target; at 50 frames per second a gap of 1 shrinks by
-                // 0.02 on the first frame.
-                mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, battleCameraSize, Time.deltaTime);
-
-                // Easing stops only on an exact match or when a pinch handler clears
-                // canZoomCamera.
-                if (mainCamera.orthographicSize == battleCameraSize)
-                {
-                    canZoomCamera = false;
-                }
-            }
-            else if (battleCameraSize > zoomMaxValue)
-            {
-                mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, zoomMaxValue, Time.deltaTime);
-
-                if (mainCamera.orthographicSize == zoomMaxValue)
-                {
-                    canZoomCamera = false;
-                }
-            }
-            else if (battleCameraSize < zoomMinValue)
-            {
-                mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, zoomMinValue, Time.deltaTime);
-
-                if (mainCamera.orthographicSize == zoomMinValue)
-                {
-                    canZoomCamera = false;
-                }
-            }
+            StepZoomEase();
         }
     }
 
@@ -221,6 +298,8 @@
 
     void OnDisable()
     {
+        // Update stops with the object, so a stretched camera could not ease back by itself.
+        DropZoomStretch();
         UnsubscribeEvent();
     }
 
@@ -250,10 +329,12 @@
 
     /// <summary>
     /// Flags that the next single-touch drag update should recompute deltaPosition from the camera
-    /// position.
+    /// position. A cancelled pinch also lets go of the zoom stretch, as a finished one does.
     /// </summary>
     void On_Cancel2Fingers(Gesture gesture)
     {
+        ReturnZoomToLimits();
+
         if (gesture.touchCount > 0)
             newPivot = true;
     }
@@ -325,15 +406,17 @@
         float zoom = Time.deltaTime * gesture.deltaPinch / pinchValue;
 
         // The gate reads this object's localScale.x rather than the camera size; the camera size
-        // is bounded by the zoomMaxValue test below.
+        // is bounded by the stretch past zoomMaxValue below.
         if (this.transform.localScale.x - zoom > 0.1 && mainCamera)
         {
-            if (mainCamera.orthographicSize < zoomMaxValue)
-                mainCamera.orthographicSize += zoom;
-            
-            // The size is saved even when it did not change, and Awake reads this key on the next
-            // load to restore the zoom.
-            PlayerPrefs.SetFloat("BattleCamera", mainCamera.orthographicSize);
+            float currentSize = mainCamera.orthographicSize;
+            float size = currentSize + zoom;
+
+            // Only the part of the step beyond the limit is damped.
+            if (size > zoomMaxValue)
+                size = zoomMaxValue + StretchPastLimit(currentSize - zoomMaxValue, size - zoomMaxValue, zoomStretch);
+
+            ApplyPinchSize(size);
         }
     }
 
@@ -342,22 +425,33 @@
         canZoomCamera = false;
         float zoom = Time.deltaTime * gesture.deltaPinch / pinchValue;
 
-        // Mirrors On_PinchIn: the size shrinks while it is above zoomMinValue, behind a
-        // localScale.x gate of 3.
+        // Mirrors On_PinchIn: the size shrinks freely down to zoomMinValue and with resistance
+        // below it, behind a localScale.x gate of 3.
         if (this.transform.localScale.x + zoom < 3f && mainCamera)
         {
-            if (mainCamera.orthographicSize > zoomMinValue)
-                mainCamera.orthographicSize -= zoom;
-            
-            PlayerPrefs.SetFloat("BattleCamera", mainCamera.orthographicSize);
-        }
-    }
-
-    /// <summary>
-    /// Ending a pinch broadcasts the same PlayMaker camera event as battle start.
+            float currentSize = mainCamera.orthographicSize;
+            float size = currentSize - zoom;
+
+            if (size < zoomMinValue)
+            {
+                // At most half of zoomMinValue, so a small minimum cannot be stretched to a size
+                // of zero or less.
+                float stretch = Mathf.Min(zoomStretch, zoomMinValue * 0.5f);
+                size = zoomMinValue - StretchPastLimit(zoomMinValue - currentSize, zoomMinValue - size, stretch);
+            }
+
+            ApplyPinchSize(size);
+        }
+    }
+
+    /// <summary>
+    /// Ending a pinch eases a stretched camera back to its limit and broadcasts the same PlayMaker
+    /// camera event as battle start.
     /// </summary>
     private void HandleOn_PinchEnd(Gesture gesture)
     {
+        ReturnZoomToLimits();
+
         PlayMakerFSM.BroadcastEvent("[G]Camera Move On");
 
     }
